A replay of a recorded match runs from the first event to the last with nothing to hold it, so whoever is tracing a bad move must catch it as it flies by. Let a running replay be paused, resumed, and advanced one recorded event at a time.

Once the replay coroutine is going, each stamp, apart from the loading-end message and the user's first ordering card pick, which wait on the scene first, waits only for its recorded gap, clamped between 0.2 and 1.5 game seconds, and is then played. No condition sits between that wait and the dispatch, so nothing outside can keep a stamp back. The only control over pace is replayTimeScale, a private field fixed at 2.0f, which makes the pauses shorter in real time but never stops them.

Setting Time.timeScale to zero would stall WaitForSeconds, but it would also freeze every scaled animation, leaving the screen caught halfway through a move, and the caller would have to put the right scale back. What I want to see is the settled position after the last event. So I hold the stamp and let the scene run on. Two public booleans are enough: replayPaused keeps stamps back, and replayStep lets one through. Plain public fields match how this component exposes its other settings, and Unity should offer them in the Inspector, which suits a debugging aid.

The hold belongs right after the WaitForSeconds, because a pause requested during the gap then still catches the stamp about to play. Take two stamps five seconds apart: the gap of 5.0 is clamped to 1.5, and today the second one plays as soon as that elapses. With replayPaused true it waits on, frame by frame, until the pause is lifted or replayStep is set. With both fields false the loop condition fails at once and no extra frame is spent, so an ordinary replay keeps its pace.

replayStep is cleared as each stamp goes through, so a step releases exactly one stamp, and setting it twice before that stamp plays still counts once. replayPaused is never cleared by the coroutine; set ahead of time, it holds the very first stamp, which is handy when the test app starts a replay. A play mode test should pin down that a paused replay dispatches nothing, that one step dispatches one stamp, and that resuming plays the rest in order.

@@ -153,6 +153,17 @@
         float replayTimeScale = 2.0f;
 
         /// <summary>
+        /// While true, IEProcessLog holds each stamp back before playing it; the scene itself keeps
+        /// running. It stays as set between replays, so setting it before ProcessLog holds the
+        /// first stamp.
+        /// </summary>
+        public bool replayPaused;
+        /// <summary>
+        /// Set while replayPaused is true to let a single stamp through; IEProcessLog clears it.
+        /// </summary>
+        public bool replayStep;
+
+        /// <summary>
         /// Filled by LoadLog in file order and walked by IEProcessLog.
         /// </summary>
         List<LogStamp> lLogStamp = new List<LogStamp>();
@@ -377,6 +388,14 @@
 
                 yield return new WaitForSeconds(Mathf.Clamp(delaly, 0.2f, 1.5f));
 
+                // A paused replay waits here, after the recorded gap, so a pause set during the gap
+                // still holds this stamp; replayStep lets just this one go.
+                while (this.replayPaused && this.replayStep == false)
+                {
+                    yield return null;
+                }
+                this.replayStep = false;
+
                 if (logStamp.type == Type.Server)
                 {
                     // Server stamps carry raw packet bytes, injected as if received from the game
